While a drawing function is selected, the paper cannot be zoomed or moved. Putting two fingers down starts a stray shape under the first finger, so the user has to leave the drawing function to reach another part of the drawing.

A two-finger gesture begun promptly should zoom and move the whole drawing instead, leaving no shape behind, and drawing should resume with the next fresh touch. Someone already well into a stroke must not lose it to an accidental second touch, nor have it jump to that other finger. One-finger drawing, and touches with no function selected, should behave as they do now.

With a drawing function selected, OnTouchEvent goes straight to working out the grid size and then to the shape being drawn. Nothing at the top of that branch asks how many fingers are down. A press creates a shape, and every Move writes to NewView, either into Points[1] or as another free-line point. A pinch is therefore treated as a stroke by whichever finger comes first in the event.

Take Linie with snapping off, a first finger at (200, 300) and a second at (400, 300) shortly afterwards. The press leaves a line starting at (200, 300). If the fingers spread to x = 150 and x = 450, the Move sets Points[1] to (150, 300), and the user is left with a 50-unit line they never wanted. The drawing itself has not zoomed or moved.

What I want is for the second finger to change what the gesture means. When it arrives early, the shape from the press is removed, and from then on the gesture belongs to the paper until the next Down. In the same example the line disappears as the second finger lands. Spreading the fingers then feeds the scale detector, and no Move reaches the shape code.

I consider holding back the shape until it is certain that only one finger is involved. That would delay the first visible mark and change when the child appears in the layout, which code that looks at the children after a press may depend on. Adding it on Down as today and taking it back in the two-finger case leaves the one-finger path alone, so I prefer that.

Always taking the shape back would be wrong, though. Today a palm touching down in the middle of a long free line does no harm while the drawing finger stays down, because the line keeps following that finger. If any second touch discarded the shape, that same palm would erase the whole line. So there is a limit: a second finger counts as a paper gesture only within 400 milliseconds of the press, measured from the event's own DownTime and EventTime. At 120 milliseconds the shape goes and the paper moves; at 900 the shape stays and the touch is ignored.

I choose time over distance travelled because a free line can loop back close to where it began, and a distance check would then mistake a finished-looking loop for a fresh press. The cost is that someone who rests one finger for a second before adding another gets no zoom and has to lift and try again. That is a smaller loss than a vanished stroke.

There is a related problem with a late second finger. If the drawing finger lifts first, the remaining finger becomes index 0, and e.GetX() would start reporting its position, so the shape would leap across the view. Letting go of NewView when index 0 lifts ends the shape where its last Move left it. Index 0 is the right test because the drawing finger is the first one down and keeps that index while it stays on the screen.

Zooming can go through the existing ScaleGestureDetector, since this class already is its listener. I hand it every event in the drawing branch, from the Down onwards, so that it sees a complete stream. That brings a risk: on newer platform versions the detector can also begin a scale from a double tap followed by a drag with one finger, and two quick strokes near each other look just like that. OnScaleBegin therefore has to refuse while a function is selected and the gesture has not become a paper gesture. Refusing there means the detector does not enter its scaling state at all, which is cleaner than ignoring the results later.

Zoom alone is not enough, because in drawing mode there is no one-finger drag to reach another part of the paper. So while two or more fingers are down, I also move the drawing by the change in the midpoint between them. With fingers at x = 200 and x = 400 the midpoint is 300; when they slide to 220 and 420 it is 320, and the drawing moves 20 to the right. A point at x = 100 ends at 120. Under the present lines the same slide only drags the end of a line from 200 to 220.

The order of the two matters. The move is applied before the detector gets the event, so whatever was under the old midpoint is already under the new one when the scale is applied. OnScale probably scales around the detector's focus, which for an ordinary pinch is that same midpoint, so the two steps should combine without drift. I do want to confirm that on a device.

The midpoint jumps whenever a finger arrives or leaves, so it has to be measured afresh at those moments. A pointer-up event still contains the finger that is lifting, which means that finger must be left out of the average. Going from three fingers to two would otherwise shift the drawing on the next Move. When only one finger is left, the paper stays still, which matches how a finger left over after a pinch is treated when no function is selected, as the comment on wasScaled suggests.

NewView now needs a clearer lifetime. Today it keeps pointing at the last shape after the finger lifts, and with a second finger able to remove NewView, a stale reference could delete a finished shape if a function were selected in the middle of a gesture. Clearing it on Up and Cancel limits it to the shape in progress. The shape itself stays in the layout in both cases, so a cancelled stroke is left as it is now. The Move and Up code then has to tolerate there being no current shape, and both drawing paths need that check. It also covers a Move that arrives before any shape has ever been started, which currently fails on a null reference.

For callers, the public surface does not change. PaperActivity holds a PaperLayout, and tests create one directly from a context at 1000 by 800; both keep working. What they can notice is that a prompt two-finger touch in drawing mode removes the child that the press added, and that the existing shapes move. Some descriptions in the file go out of date with this, namely those of wasScaled and NewView and the remark in OnScaleBegin, and they should be brought into line.

Tests should send synthetic motion events with explicit times. One should press with Linie, add a second finger at 120 milliseconds, slide both by 20, and check that no new child remains and an existing point moved from 100 to 120. Another should add the second finger at 900 milliseconds, lift the first, move the second, and check that the line is still there with its end unchanged. A third should cover three fingers dropping to two without a shift, and a last one should show that a fresh press after a paper gesture draws normally.

@@ -5,6 +5,9 @@
  * only by passing a factor and offsets to each shape's ScaleOrMoveAllPoints. When a function is
  * selected, a press creates a shape through DrawingViewFactory, and later moves either drag its
  * second point or, for LinieFrei, append points, optionally after snapping to DrawManager's grid.
+ * A second finger that lands soon after that press takes the new shape back and turns the gesture
+ * into a paper gesture: until the next Down, two fingers zoom and pan the whole drawing. A second
+ * finger that lands later is ignored, so that it cannot destroy a stroke in progress.
  */
 using System;
 using Android.Content;
@@ -164,7 +167,14 @@
 
         public bool OnScaleBegin(ScaleGestureDetector detector)
         {
-            // This is set here so that Move events during the pinch do not also pan the drawing.
+            // The detector can also start from a double tap followed by a one-finger drag. While a
+            // function is selected that is just two quick strokes, so only a paper gesture may
+            // scale then.
+            if (DrawManager.CurrentFunction != DrawManager.DrawingFunctions.None && !isPaperGesture)
+                return false;
+
+            // This is set here so that Move events during the pinch do not also pan the drawing
+            // with the first finger.
             wasScaled = true;
             return true;
         }
@@ -208,6 +218,10 @@
             }
             else
             {
+                // Two fingers move the paper even while a function is selected; such a gesture
+                // must not reach the shapes below.
+                if (TrackPaperGesture(e)) return true;
+
                 // PlottingPaper snaps to a fifth of the grid spacing, for example 50 / 5 = 10
                 // units.
                 var gridSize = DrawManager.PaperType == DrawManager.PaperTypes.PlottingPaper ? DrawManager.GridSize / 5 : DrawManager.GridSize;
@@ -242,6 +256,8 @@
                                 NewView.Points.Add(new PointF(x, y));
                                 break;
                             case MotionEventActions.Move:
+                                // The shape has already ended, or was never started.
+                                if (NewView == null) break;
                                 NewView.Points[1].X = x;
                                 NewView.Points[1].Y = y;
                                 // Up is not handled here, so the shape keeps the position from the
@@ -260,6 +276,8 @@
                                 break;
                             case MotionEventActions.Move:
                             case MotionEventActions.Up:
+                                // The line has already ended, or was never started.
+                                if (NewView == null) break;
                                 // The free line adds a point on every Move and also on Up.
                                 NewView.Points.Add(new PointF(x, y));
                                 NewView.Invalidate();
@@ -269,6 +287,10 @@
                 }
             }
 
+            // The shape stays in the layout, but a later gesture must not change or remove it.
+            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+                NewView = null;
+
             // Returning true consumes the Down event, which is needed to receive the Move and Up
             // events that follow.
             return true;
@@ -277,6 +299,83 @@
 
         #region Private
         /// <summary>
+        /// Watches a gesture made while a drawing function is selected. Returns true when the
+        /// gesture moves the paper, in which case it must not draw.
+        /// </summary>
+        private bool TrackPaperGesture(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    isPaperGesture = false;
+                    break;
+                case MotionEventActions.PointerDown:
+                    // Only a young shape is taken back; after that the second finger is more likely
+                    // a palm than the start of a pinch.
+                    if (NewView != null && e.EventTime - e.DownTime <= PaperGestureWindow)
+                    {
+                        RemoveView(NewView);
+                        NewView = null;
+                        isPaperGesture = true;
+                    }
+                    RememberFocus(GetFocus(e));
+                    break;
+                case MotionEventActions.PointerUp:
+                    // The drawing finger has index 0. Once it lifts, another finger takes over that
+                    // index, so the shape ends here instead of jumping to the other finger.
+                    if (e.ActionIndex == 0)
+                        NewView = null;
+                    RememberFocus(GetFocus(e));
+                    break;
+                case MotionEventActions.Move:
+                    // A single finger left over from the gesture does not pan.
+                    if (isPaperGesture && e.PointerCount > 1)
+                    {
+                        // Panning comes before the detector sees the event, so that a zoom in the
+                        // same step works around the new position of the fingers.
+                        var focus = GetFocus(e);
+                        ScaleOrMoveAllViews(1, focus.X - lastFocusX, focus.Y - lastFocusY);
+                        RememberFocus(focus);
+                    }
+                    break;
+            }
+
+            // The detector needs the whole event stream; OnScaleBegin refuses to scale as long as
+            // the gesture is drawing.
+            scaleGestureDetector.OnTouchEvent(e);
+
+            return isPaperGesture;
+        }
+
+        /// <summary>
+        /// Returns the midpoint of all fingers that remain on the screen after the event.
+        /// </summary>
+        private PointF GetFocus(MotionEvent e)
+        {
+            // A PointerUp event still contains the finger that is being lifted.
+            var liftedIndex = e.ActionMasked == MotionEventActions.PointerUp ? e.ActionIndex : -1;
+            float sumX = 0;
+            float sumY = 0;
+            var count = 0;
+            for (int i = 0; i < e.PointerCount; i++)
+            {
+                if (i == liftedIndex) continue;
+
+                sumX += e.GetX(i);
+                sumY += e.GetY(i);
+                count++;
+            }
+
+            return new PointF(sumX / count, sumY / count);
+        }
+
+        private void RememberFocus(PointF focus)
+        {
+            lastFocusX = focus.X;
+            lastFocusY = focus.Y;
+        }
+
+        /// <summary>
         /// Maps each function other than None to its shape class.
         /// </summary>
         private BaseView DrawingViewFactory(DrawManager.DrawingFunctions currentFunction)
@@ -312,15 +411,27 @@
         private ScaleGestureDetector scaleGestureDetector;
         private GestureDetector gestureDetector;
         /// <summary>
-        /// True from the start of a pinch until the next Down; while it is set, panning is blocked.
+        /// True from the start of a pinch until the next Down with no function selected; while it is
+        /// set, panning with one finger is blocked.
         /// </summary>
         private bool wasScaled;
+        /// <summary>
+        /// How many milliseconds after the first finger a second one may land to turn a drawing
+        /// gesture into a paper gesture.
+        /// </summary>
+        private const long PaperGestureWindow = 400;
+        /// <summary>
+        /// True while a gesture begun with a function selected moves the paper instead of drawing.
+        /// </summary>
+        private bool isPaperGesture;
+        private float lastFocusX;
+        private float lastFocusY;
         private float lastX;
         private float lastY;
         
         /// <summary>
-        /// The shape currently being drawn; Move and Up events change this view until the next Down
-        /// replaces it.
+        /// The shape currently being drawn, or null when there is none; it is cleared when the
+        /// drawing finger lifts, the gesture is cancelled or a paper gesture takes over.
         /// </summary>
         private BaseView NewView;
         #endregion
